The progress dialog can only show text. Callers that know exactly how far they are have to write it into the message, as "Pratica 3 di 40", and the user reads numbers to judge whether a long job is nearly done or has barely started. The dialog should also show the position graphically when the caller supplies a count and a total. It should cope with a total that is not known, and work from a background thread as the text does. Dialogs that only set text must look and behave as they do today.

The dialog has one channel for reporting work: a string. The class keeps the latest text in `_lastMsg` when it comes from a background thread, the timer repaints it in `T_Tick`, and `RefreshMessaggio` puts it into the label and grows the form if it no longer fits. Nothing in that path carries a number, so the form cannot draw a proportion even when the caller knows it.

And callers do know it. The rest of the program writes messages such as "Pratica 3 di 40" and "Tabella 7 di 52" through `SetLabel`, with the position and the total already in hand as integers. They are flattened into text one step before they could be useful. That is the gap I want to close.

I could parse "x di y" out of the message, which would give existing callers a bar for free. I reject it: the wording belongs to the caller, a message may contain other numbers, and a dialog that today shows only text would change its look without anyone asking. A separate public method, `SetAvanzamento(msg, corrente, totale)`, keeps the numbers explicit, and `SetLabel` keeps its signature and its meaning.

The text stays a parameter of the new method rather than being composed inside it. Callers say "Pratica" or "Tabella" and word the rest themselves, so the dialog has no business inventing a sentence. One call then updates both the message and the bar, which is what a loop body wants.

The bar is created on the first call that reports a position, not when the form is built. A hidden bar made up front would be simpler to find, but it would sit in the control collection of every dialog, and the layout code would need to ask whether it counts. With `_barra` null until needed, a text-only dialog has the same two controls and the same height computation as now. The label and the button are looked up as `Controls[0]` and `Controls[1]`, so the bar has to come after them; being added later, it always lands third. The comment where the label is added names the methods relying on those positions, and it has to be widened because more code will use them.

Layout is the part that needs care. Today the required client height is the label's top and height plus the button's height plus 15. With a top of 20, a label of 13 and a button of 25 that is 73. If the client area is 91 pixels high, 73 is not greater than 91 and the form stays as it is. There is no room reserved for anything between the label and the button.

With a bar of 15 pixels and a gap of 10, the same case needs 98. Against a client height of 91 the form grows by 7. A button whose top was 61 moves to 68, because it is anchored to the bottom; the bar goes at 68 minus 15 minus 10, which is 43, and the label ends at 33. So there are 10 pixels above the bar and 10 below it. Without a bar the sum is still 73 and the result is the one of today.

To get this from both directions I split the resizing out of `RefreshMessaggio` into `AdattaDimensioni`. The message path calls it after changing the text, as it effectively does now, and `CreaBarra` calls it after assigning `_barra` but before placing the control. The order matters: if the bar were positioned first, it would be placed relative to a button that is about to move. Once placed, the bar is anchored to the bottom, left and right, so a later multi-line or wider message pushes it along with the button and stretches it with the form.

For background threads I reuse the existing mechanism instead of invoking onto the UI thread for each update. A tight loop over thousands of items would otherwise block on the UI at each step, whereas storing the latest state and letting the timer pick it up costs almost nothing. `SetAvanzamento` therefore stores the position and then goes through `SetLabel`, which takes care of the text and of the timer; `T_Tick` repaints the bar next to the label. A tick that falls between the two stores can show the new position with the previous text until the next tick, which I accept.

What I do not accept is a position from one call combined with the total of another, for example 50 from a phase of 60 items read against a new total of 10. Two separate integer fields would allow that. I keep both in one `Tuple<int, int>`, which is immutable, and replace the reference in a volatile field, so the timer sees either the old pair or the new one. The pair is stored on the UI thread too, otherwise a running timer could put back an older position after a direct update.

On the UI thread the order is bar first, then `SetLabel`. `ImplSetLabel` is what shows a deferred form and pumps messages, so creating the bar beforehand means such a form appears at its final height, and the same pump paints text and bar together. Doing it the other way round would show the form, then enlarge it, and leave the bar one update behind.

The numbers need defending because `ProgressBar` throws when `Value` lies outside its range, and a progress display must not be what aborts a long job. `SetAvanzamento("Pratica 30 di 120", 30, 120)` sets a maximum of 120 and a value of 30, a quarter of the bar, where today the same information gives only the text. A position of 121 out of 120 is held at 120 and a position of -1 at 0. Setting `Maximum` before `Value` keeps a move from a short phase to a longer one legal.

A total of zero or less means that the amount is not known, and the bar switches to the marquee style. That covers a phase that is still counting, and the following call with a real total returns the bar to the normal style. The marquee needs visual styles and a UI thread that pumps messages; in a loop running on the UI thread it will move only when messages are pumped. That is a limit of the control and not worth working around here.

The user can also confirm the interruption while the worker is still reporting. The form is then closed and its controls are gone, so the lookup of the button finds nothing and `CreaBarra` returns without creating anything. If the bar already existed it is disposed, and `RefreshBarra` leaves it alone. The message path has the same tolerance through its check on the label, so a caller that reports once more before polling `Interrompi` gets no exception from either.

A test should pin down that a form given only text keeps two controls and its present height rule, and that the first reported position adds exactly one control, third in order. It should check 30 of 120, 121 of 120 and -1 of 120 through `Value` and `Maximum`, the switch to marquee for a total of 0 and back for a valid one, and that the bar overlaps neither label nor button after a three-line message. One more case should report from a worker thread and wait for a tick before looking at the bar.

@@ -1,7 +1,8 @@
 /*
- * Progress dialog built in code: a form with a message label and an interrupt button, shown over a
- * parent control while work runs. The caller polls Interrompi to see whether the user confirmed
- * stopping, updates the text with SetLabel and ends with Close. The form's Tag carries the state
+ * Progress dialog built in code: a form with a message label, an interrupt button and, once the
+ * caller reports a position, a progress bar. It is shown over a parent control while work runs. The
+ * caller polls Interrompi to see whether the user confirmed stopping, updates the text with SetLabel,
+ * or text and bar with SetAvanzamento, and ends with Close. The form's Tag carries the state
  * shared by the handlers: false while running, true once the user confirmed interruption, and null
  * while Close shuts it programmatically. Calls from a background thread are marshalled: SetLabel
  * stores the text for a UI-thread timer to show, and Close re-invokes itself on the UI thread.
@@ -33,6 +34,22 @@
         /// Latest text from a background thread, repainted by the timer on each tick.
         /// </summary>
         private string _lastMsg;
+        /// <summary>
+        /// Height of the progress bar and free space kept between it and the button, in pixels.
+        /// </summary>
+        private const int AltezzaBarra = 15;
+        private const int SpazioBarra = 10;
+        /// <summary>
+        /// Created by the first SetAvanzamento; null while the caller reports only text, so those
+        /// dialogs keep their layout.
+        /// </summary>
+        private ProgressBar _barra = null;
+        /// <summary>
+        /// Latest position (Item1) and total (Item2), repainted by the timer on each tick. They are
+        /// replaced together as one immutable object, so the timer never reads the position of one
+        /// call with the total of another.
+        /// </summary>
+        private volatile Tuple<int, int> _lastAvanzamento;
         private System.Windows.Forms.Timer _t;
 
         protected AvanzamentoForm(string titolo, string messaggioChiusura,
@@ -134,8 +151,9 @@
             // Start state: false means running and not yet confirmed.
             avvisoForm.Tag = false;
             Label lbl = new Label();
-            // The label must be added first and the button second, because RefreshMessaggio and
-            // ImplSetLabel find them as Controls[0] and Controls[1].
+            // The label must be added first and the button second, because the methods that update
+            // and resize the form find them as Controls[0] and Controls[1]. The progress bar is
+            // added after them by CreaBarra, only when it is needed.
             avvisoForm.Controls.Add(lbl);
             lbl.Left = 40;
             lbl.Top = 20;
@@ -176,6 +194,32 @@
         {
             if (_lastMsg != null)
                 RefreshMessaggio(_lastMsg);
+            if (_lastAvanzamento != null)
+                RefreshBarra(_lastAvanzamento);
+        }
+
+        /// <summary>
+        /// Adds the progress bar between the label and the button. Runs on the UI thread; does
+        /// nothing when the form has already been closed and has no controls left.
+        /// </summary>
+        private void CreaBarra()
+        {
+            Button b = form != null && form.Controls.Count > 1 ? form.Controls[1] as Button : null;
+            if (b == null)
+                return;
+            // Room first, position after: AdattaDimensioni counts the bar as soon as _barra is set,
+            // and growing the form moves the bottom-anchored button down.
+            _barra = new ProgressBar();
+            _barra.Height = AltezzaBarra;
+            AdattaDimensioni();
+
+            form.Controls.Add(_barra);
+            // Same left margin as the label, repeated on the right.
+            _barra.Left = 40;
+            _barra.Width = form.ClientSize.Width - 80;
+            _barra.Top = b.Top - _barra.Height - SpazioBarra;
+            // Follows the button when the height grows and stretches when the width does.
+            _barra.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         private void Btn_Click(object sender, EventArgs e)
@@ -281,6 +325,28 @@
                 ImplSetLabel(msg, true);
         }
 
+        /// <summary>
+        /// Modifica il messaggio e mostra la posizione raggiunta con una barra di avanzamento, che
+        /// compare alla prima chiamata. Come SetLabel, si richiama da qualunque thread.
+        /// </summary>
+        /// <param name="msg">Nuovo messaggio</param>
+        /// <param name="corrente">Posizione raggiunta; un valore fuori da 0..totale viene riportato
+        /// all'estremo più vicino.</param>
+        /// <param name="totale">Numero di elementi da elaborare; se zero o negativo il totale si
+        /// intende sconosciuto e la barra scorre senza indicare una posizione.</param>
+        public void SetAvanzamento(String msg, int corrente, int totale)
+        {
+            // Stored on every thread, so a running timer never puts back an older position.
+            Tuple<int, int> avanzamento = Tuple.Create(corrente, totale);
+            _lastAvanzamento = avanzamento;
+            // On the UI thread the bar goes before the text: a deferred form is then shown at its
+            // full height, and the DoEvents in ImplSetLabel paints both. On another thread SetLabel
+            // stores the text and makes sure the timer runs, and the next tick updates both.
+            if (!form.InvokeRequired)
+                RefreshBarra(avanzamento);
+            SetLabel(msg);
+        }
+
         private void ImplSetLabel(String msg, Boolean doEvents)
         {
             Label label = form?.Controls.Count > 0 ? form.Controls[0] as Label : null;
@@ -305,6 +371,38 @@
                 return;
             w.Text = msg;
             w.Refresh();
+            AdattaDimensioni();
+        }
+
+        private void RefreshBarra(Tuple<int, int> avanzamento)
+        {
+            if (_barra == null)
+                CreaBarra();
+            // The user may have closed the form while the work still reports its position.
+            if (_barra == null || _barra.IsDisposed)
+                return;
+            int corrente = avanzamento.Item1;
+            int totale = avanzamento.Item2;
+            if (totale <= 0)
+            {
+                _barra.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            _barra.Style = ProgressBarStyle.Blocks;
+            // ProgressBar throws on a Value outside its range, so Maximum is set first and the
+            // position is clamped; e.g. 121 of 120 shows a full bar.
+            _barra.Maximum = totale;
+            _barra.Value = Math.Max(0, Math.Min(corrente, totale));
+        }
+
+        /// <summary>
+        /// Enlarges the form when the label, the button and the bar, if present, no longer fit.
+        /// </summary>
+        private void AdattaDimensioni()
+        {
+            Label w = form != null && form.Controls.Count > 0 ? form.Controls[0] as Label : null;
+            if (w == null)
+                return;
             // Grows the form when the auto-sized label passes the client edge; e.g. Left 40, label
             // width 500 and client width 480 give delta 40+500+5-480 = 65. The form only grows and
             // never shrinks back for shorter text.
@@ -315,10 +413,14 @@
             }
             Button b = form != null && form.Controls.Count > 1 ? form.Controls[1] as Button : null;
             // Same for height, keeping room for the label, the button and 15 pixels: Top 20, label
-            // height 13 and button height 25 need 73 client pixels.
-            if (w.Top + w.Height + b.Height + 15 > form.ClientSize.Height)
-            {
-                int delta = w.Top + w.Height + b.Height + 15 - form.ClientSize.Height;
+            // height 13 and button height 25 need 73 client pixels. The bar, when present, adds its
+            // own height and the space below it, 98 pixels in the same example.
+            int altezza = w.Top + w.Height + b.Height + 15;
+            if (_barra != null)
+                altezza += _barra.Height + SpazioBarra;
+            if (altezza > form.ClientSize.Height)
+            {
+                int delta = altezza - form.ClientSize.Height;
                 form.Height = form.Height + delta;
             }
         }
